Every path in this part of GameScript that puts an item into the world builds the eleven-int "Init" array by hand and repeats the same instantiate-and-RPC lines. That happens in the two prize rolls, the mod drop, the craft drop and the held-item drop. The prize rolls also repeat the same four-band id pick several times.

Any change to the item layout or to how drops are spawned has to be copied by hand into every one of these places, which makes it easy to miss one. Please rework this so that all of these paths share one way of spawning items. Drops, rolls, odds and network messages must stay exactly as they are today.

Five methods here end by putting something into the world. EpicPrize and MysteryBox roll a prize, and then each one ends with its own copy of the same block. If the id is above 1000, it subtracts 1000, network-instantiates "i" and sends "Chip". Otherwise it sets a quality, writes out an eleven-int array literal, instantiates "i" and sends "Init" buffered. DropModItems and DropCraftItems each spell out the full eleven-field pack from their slot (id, q, exp, tier, corrupted, three aspects, three aspect levels) across three lines, and then instantiate "i" at the player. DropItem does the same pack from iToDrop, but uses "i2" at the mouse position, and it has a separate chip path that sends "Chip" with only the id.

So the field order of the Init payload appears written out three times. The instantiate-then-RPC pair appears eight times. Nothing keeps these copies in step. If someone reorders a field in one of them, or changes the prefab or RPC mode in one of them, the mismatch only shows up when that particular drop is used.

The prize rolls repeat themselves too. EpicPrize has two branches, and MysteryBox one, that draw b in 0..3 and then pick five ids from one of the bands 101, 111, 121 or 131. Each of them is a four-way if/else ladder. MysteryBox's low branch has the same shape with bands 1, 11, 21 and 31. Each ladder is nine lines that only say "pick a band, then one of its five ids".

I want one place that knows the Init layout, one place that spawns an item, and one that spawns a chip. I also want one place that turns a rolled prize id into a world object. To do that, I plan to add PackItem, which turns an Item into the eleven-int array in the existing order. SpawnWorldItem takes a prefab name, a position and that array, and does the instantiate plus the buffered "Init". SpawnWorldChip does the same with "Chip" and a bare id. For the prize side I plan RollBandItem, which takes the band start ids, and SpawnPrize, which takes the rolled id, the quantity, the position and the id above which quality 3 applies.

I considered a full table-driven prize roll, with odds and bands stored as data. But the branches differ in small ways. EpicPrize's 25..39 branch has its own three-way split with different quantity ranges, and the jackpot branch plays a sound. A table would need special cases for both, and it would be harder to read than the ladders it replaces. Pulling out only the band pick and the final spawn removes the duplication and leaves each method's odds readable where they are.

I also thought about giving the prize spawn a different prefab or position rule. But the prizes use "i" at the flattened pp, and DropItem uses "i2" at the mouse. That is why the prefab name is a parameter of SpawnWorldItem and SpawnWorldChip and is not fixed inside them.

Preserving randomness matters, because players may notice if the odds change. In the band branches, the current code calls Random.Range(0,4) and then one Random.Range(start, start+5). RollBandItem calls Random.Range(0, bandStarts.Length), and with four starts that is Random.Range(0,4). It then calls Random.Range(bandStarts[b], bandStarts[b] + 5). The calls happen in the same order, with the same bounds and the same count. Every other Random.Range call in the rolls stays as it is and in place, so the distributions do not change at all.

Take an EpicPrize roll with a = 12, b = 2 and a band draw of 123. Today that gives rId 123 from Random.Range(121,126), and then q from Random.Range(5,11), say 7. Because 123 is not above 300, quality is 0, and "Init" on "i" receives {123,7,0,0,0,0,0,0,0,0,0}. Under the new lines, RollBandItem with starts {101,111,121,131} picks index 2 and then Random.Range(121,126), which gives 123. SpawnPrize(123, 7, pp, 300) sends the same array.

Now take a MysteryBox roll with a = 0 and b = 3. Today rId is 812, which is above 700, so quality 3 goes into the fourth field. The new SpawnPrize with threshold 700 does the same thing. For a MysteryBox roll with a = 5 and a draw of 1009, both versions send "Chip" with 9.

The quality value still goes into index 3, which is the tier position of the layout. I describe it that way in the comment on SpawnPrize. The old comment listed quality as if it were a separate field, and that was slightly misleading.

DropModItems and DropCraftItems must keep their ordering. The slot is packed before it is reset to EmptyItem(). If Item is a reference type and EmptyItem returned a shared object, packing after the reset would send empty data. So PackItem runs first, then the reset, then SpawnWorldItem. The position stays MenuScript.player.transform.position, and the RefreshSlotMod and RefreshSlotCraft calls stay where they are. In DropItem, the held item is still cleared first, and iToDrop is still packed after that. The droppingItem and holdingCombatChip resets are untouched, and so is the final RefreshHoldingSlot().

Some comments need updating. The EpicPrize comment on the chip branch says the "branch below" turns 1102..1107 into chips. That branch now lives in SpawnPrize, so the comment has to name it. The comment about quality 3 landing only on 349, 399 and 449 moves next to the SpawnPrize call and stays true, because the band ids still top out at 135. The MysteryBox comment that only the 1% ids exceed 700 also stays true. The file header still says items reach the world through "i" or "i2" with "Init" or "Chip", and that remains accurate.

There are a few edge cases. The RPC argument is still an int[] passed alone. It is not an object[], so the params array wraps it exactly as it did before. The local quality variables in both prize methods go away, because SpawnPrize owns that decision. Callers elsewhere in GameScript are not affected. GlobAether, the calls to EpicPrize and MysteryBox with the player position, DropCraftItems from the chest code, DropModItems from crafting and DropItem from the main script all keep their signatures. The new helper names are private to this partial class. I need to check that no other part of GameScript already declares a member with those names.

A test should pin down the Init payload that PackItem produces for an item whose eleven fields are all distinct, so that the order id, q, exp, tier, corrupted, aspects, aspect levels cannot drift. It should check that SpawnPrize sends "Chip" with rId − 1000 for ids above 1000. It should check that SpawnPrize applies quality 3 strictly above the threshold: 300 gives 0 and 301 gives 3 for the EpicPrize threshold. And with a seeded Random, it should check that a band roll produces the same id sequence as the old ladder.

@@ -107,6 +107,33 @@
 		usingItem = false;
 	}
 	/// <summary>
+	/// Picks one of the given bands at random and then one of its five ids, e.g. a band starting at
+	/// 121 gives 121..125.
+	/// </summary>
+	int RollBandItem(int[] bandStarts)
+	{
+		int b = Random.Range(0,bandStarts.Length);
+		return Random.Range (bandStarts[b], bandStarts[b] + 5);
+	}
+	/// <summary>
+	/// Spawns a rolled prize on the "i" prefab: ids above 1000 are chips and lose 1000 before going
+	/// through "Chip", e.g. 1104 becomes chip 104; any other id goes through "Init" with quality 3
+	/// when it is above qualityAbove and 0 otherwise.
+	/// </summary>
+	void SpawnPrize(int rId, int q, Vector3 pp, int qualityAbove)
+	{
+		if (rId > 1000) {
+			SpawnWorldChip ("i", pp, rId - 1000);
+		} else {
+			int quality = 0;
+			if (rId > qualityAbove)
+				quality = 3;
+			// Same eleven-int layout as PackItem: id, quantity, exp, quality in the tier field,
+			// corrupted 0, then three aspects and three aspect levels left at 0.
+			SpawnWorldItem ("i", pp, new int[]{rId,q,0,quality,0,0,0,0,0,0,0});
+		}
+	}
+	/// <summary>
 	/// Rolls a in 0..99 (integer Random.Range excludes the top): 0 (1%) gives one of three fixed
 	/// ids with a sound, 1..9 (9%) a chip, 10..24 (15%) a band item with quantity 5..10, 25..39
 	/// (15%) id 51 or 52 with 2000..9998 or id 57 with 1000..4999, and 40..99 (60%) a band item
@@ -131,19 +158,11 @@
 				rId = 449;
 		}
 		else if (a < 10) {
-			// Yields 1102..1107, which the branch below turns into chip ids 102..107.
+			// Yields 1102..1107, which SpawnPrize turns into chip ids 102..107.
 			rId = Random.Range (1102, 1108);
 		}
 		else if (a < 25) {
-			int b = Random.Range(0,4);
-			if (b == 0)
-				rId = Random.Range (101, 106);
-			else if (b == 1)
-				rId = Random.Range (111, 116);
-			else if (b == 2)
-				rId = Random.Range (121, 126);
-			else if (b == 3)
-				rId = Random.Range (131, 136);
+			rId = RollBandItem (new int[]{101,111,121,131});
 			q = Random.Range (5, 11);
 		}
 		else if (a < 40) {
@@ -161,35 +180,12 @@
 				q = Random.Range(1000,5000);
 			}
 		} else {
-			int b = Random.Range(0,4);
-			if (b == 0)
-				rId = Random.Range (101, 106);
-			else if (b == 1)
-				rId = Random.Range (111, 116);
-			else if (b == 2)
-				rId = Random.Range (121, 126);
-			else if (b == 3)
-				rId = Random.Range (131, 136);
+			rId = RollBandItem (new int[]{101,111,121,131});
 			q = Random.Range (3, 9);
 		}
-		int quality = 0;
-		// Ids above 1000 are chips: 1000 is subtracted and the result is sent through "Chip", e.g.
-		// 1104 becomes chip 104.
-		if (rId > 1000) {
-			rId -= 1000;
-			GameObject newChip = (GameObject)Network.Instantiate (Resources.Load ("i"), pp, Quaternion.identity, 0);
-			newChip.GetComponent<NetworkView> ().RPC ("Chip", RPCMode.AllBuffered, rId);
-		} else {
-			// The band ids top out at 135, so quality 3 lands only on the 1% results 349, 399 and
-			// 449.
-			if (rId > 300)
-				quality = 3;
-			// Same eleven-int layout as the other Init calls here: id, quantity, exp, tier,
-			// quality, then three aspects and three aspect levels left at 0.
-			int[] r = new int[]{rId,q,0,quality,0,0,0,0,0,0,0};
-			GameObject newItem = (GameObject)Network.Instantiate (Resources.Load("i"), pp,Quaternion.identity,0);
-			newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, r);
-		}
+		// The band ids top out at 135, so quality 3 lands only on the 1% results 349, 399 and
+		// 449.
+		SpawnPrize (rId, q, pp, 300);
 	}
 	/// <summary>
 	/// Same roll table shape as EpicPrize with lower rewards: 1% gives 712, 713, 714 or 812, 9% a
@@ -219,44 +215,17 @@
 			rId = Random.Range (1001, 1018);
 		}
 		else if (a < 25) {
-			int b = Random.Range(0,4);
-			if (b == 0)
-				rId = Random.Range (101, 106);
-			else if (b == 1)
-				rId = Random.Range (111, 116);
-			else if (b == 2)
-				rId = Random.Range (121, 126);
-			else if (b == 3)
-				rId = Random.Range (131, 136);
+			rId = RollBandItem (new int[]{101,111,121,131});
 		}
 		else if (a < 40) {
 			rId = 52;
 			q = Random.Range (50, 701);
 		} else {
-			int b = Random.Range(0,4);
-			if (b == 0)
-				rId = Random.Range (1, 6);
-			else if (b == 1)
-				rId = Random.Range (11, 16);
-			else if (b == 2)
-				rId = Random.Range (21, 26);
-			else if (b == 3)
-				rId = Random.Range (31, 36);
+			rId = RollBandItem (new int[]{1,11,21,31});
 			q = Random.Range (3, 8);
 		}
-		int quality = 0;
-		if (rId > 1000) {
-			rId -= 1000;
-			GameObject newChip = (GameObject)Network.Instantiate (Resources.Load ("i"), pp, Quaternion.identity, 0);
-			newChip.GetComponent<NetworkView> ().RPC ("Chip", RPCMode.AllBuffered, rId);
-		} else {
-			// Only the 1% ids exceed 700, so they alone get quality 3.
-			if (rId > 700)
-				quality = 3;
-			int[] r = new int[]{rId,q,0,quality,0,0,0,0,0,0,0};
-			GameObject newItem = (GameObject)Network.Instantiate (Resources.Load("i"), pp,Quaternion.identity,0);
-			newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, r);
-		}
+		// Only the 1% ids exceed 700, so they alone get quality 3.
+		SpawnPrize (rId, q, pp, 700);
 	}
 	void GlobAether()
 	{
@@ -492,12 +461,9 @@
 	void DropModItems()
 	{
 		if (modSlot [0].id > 0) {
-			int[] r = new int[]{modSlot[0].id,modSlot[0].q,modSlot[0].exp,modSlot[0].tier,modSlot[0].corrupted,modSlot[0].aspect[0],
-				modSlot[0].aspect[1],modSlot[0].aspect[2],modSlot[0].aspectLvl[0],
-				modSlot[0].aspectLvl[1],modSlot[0].aspectLvl[2]};
+			int[] r = PackItem (modSlot[0]);
 			modSlot[0] = EmptyItem();
-			GameObject newItem = (GameObject)Network.Instantiate (Resources.Load ("i"), MenuScript.player.transform.position, Quaternion.identity, 0);
-			newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, r);
+			SpawnWorldItem ("i", MenuScript.player.transform.position, r);
 			RefreshSlotMod(0);
 		}
 	}
@@ -509,12 +475,9 @@
 	{
 		for (int i = 0; i < 4; i++) {
 			if (craft [i].id > 0) {
-				int[] r = new int[]{craft[i].id,craft[i].q,craft[i].exp,craft[i].tier,craft[i].corrupted,craft[i].aspect[0],
-					craft[i].aspect[1],craft[i].aspect[2],craft[i].aspectLvl[0],
-					craft[i].aspectLvl[1],craft[i].aspectLvl[2]};
+				int[] r = PackItem (craft[i]);
 				craft[i] = EmptyItem();
-				GameObject newItem = (GameObject)Network.Instantiate (Resources.Load ("i"), MenuScript.player.transform.position, Quaternion.identity, 0);
-				newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, r);
+				SpawnWorldItem ("i", MenuScript.player.transform.position, r);
 				RefreshSlotCraft(i);
 			}
 		}
@@ -530,21 +493,43 @@
 		holdingItem = EmptyItem();
 		if (holdingCombatChip) {
 			Vector3 mPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0);
-			GameObject newChipItem = (GameObject)Network.Instantiate (Resources.Load ("i2"), mPos, Quaternion.identity, 0);
-			newChipItem.GetComponent<NetworkView> ().RPC ("Chip", RPCMode.AllBuffered,iToDrop.id);
+			SpawnWorldChip ("i2", mPos, iToDrop.id);
 			droppingItem = false;
 			holdingCombatChip = false;
 		} else {
-			int[] r = new int[]{iToDrop.id,iToDrop.q,iToDrop.exp,iToDrop.tier,iToDrop.corrupted,iToDrop.aspect[0],
-				iToDrop.aspect[1],iToDrop.aspect[2],iToDrop.aspectLvl[0],
-				iToDrop.aspectLvl[1],iToDrop.aspectLvl[2]};
-
+			int[] r = PackItem (iToDrop);
 			Vector3 mPos = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x,Camera.main.ScreenToWorldPoint(Input.mousePosition).y,0);
-			GameObject newItem = (GameObject)Network.Instantiate (Resources.Load("i2"),mPos,Quaternion.identity,0);
-			newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, r);
+			SpawnWorldItem ("i2", mPos, r);
 			droppingItem = false;
 		}
 		RefreshHoldingSlot();
+	}
+	/// <summary>
+	/// Packs an item into the eleven-int Init layout: id, quantity, exp, tier, corrupted, three
+	/// aspects and three aspect levels.
+	/// </summary>
+	int[] PackItem(Item it)
+	{
+		return new int[]{it.id,it.q,it.exp,it.tier,it.corrupted,it.aspect[0],
+			it.aspect[1],it.aspect[2],it.aspectLvl[0],
+			it.aspectLvl[1],it.aspectLvl[2]};
+	}
+	/// <summary>
+	/// Network-instantiates the prefab ("i" or "i2") at pos and sends it a buffered "Init" with the
+	/// packed item.
+	/// </summary>
+	void SpawnWorldItem(string prefab, Vector3 pos, int[] data)
+	{
+		GameObject newItem = (GameObject)Network.Instantiate (Resources.Load (prefab), pos, Quaternion.identity, 0);
+		newItem.GetComponent<NetworkView> ().RPC ("Init", RPCMode.AllBuffered, data);
+	}
+	/// <summary>
+	/// Chip counterpart of SpawnWorldItem: only the chip id travels, through a buffered "Chip".
+	/// </summary>
+	void SpawnWorldChip(string prefab, Vector3 pos, int id)
+	{
+		GameObject newChip = (GameObject)Network.Instantiate (Resources.Load (prefab), pos, Quaternion.identity, 0);
+		newChip.GetComponent<NetworkView> ().RPC ("Chip", RPCMode.AllBuffered, id);
 	}
 	/// <summary>
 	/// Overwrites the craft slot with the whole held stack, then calls CraftCheck so the craft
